A map configuration read from JSON can contain mistakes that nothing points out. A preset name with no matching entry, a layer or forced special layer whose node type has no blueprint, a min above its max, or a minor-enemy conversion share outside 0 to 1 are all held as if they were fine, and the author only sees a strange map later. Let a caller ask a loaded configuration for a readable list of such mistakes, each naming the setting at fault. Asking must not alter the configuration, the JSON format, or how existing configurations load.

These classes are plain holders for JSON. Node types and preset names are strings, and the header comment says any reader has to convert them. That keeps the format simple, but a typo is as acceptable to the data as a correct name. A layer can carry any nodeType, and a rules block can carry any actWeightPreset, with no link back to the blueprints or to the dictionary that should contain them.

The readers do not make up for this. The loader takes a preset only when the name is not "Custom" and TryGetValue on actWeightPresets succeeds, so a wrong name simply fails the condition. The generator parses forcedSpecialLayerType with Enum.TryParse and needs that to succeed before it fills a special row, so a misspelled type probably turns the feature off without a word. In both cases the author sets something and gets a map that ignores it.

I want the top-level config to answer the question itself, because it is the only object that holds the layers, the blueprints, the rules and the presets together. FindProblems returns a list of strings, empty when nothing is wrong. Throwing on the first mistake would be less useful, since someone tuning a config wants every mistake at once, and it would stop configs that load today. Nothing calls the check by itself, so loading stays as it is until a caller chooses to ask, perhaps from an editor tool or a test over the shipped configs.

Another way would be to turn the strings into enum fields. That moves the failure into whatever serializer reads the JSON, changes the public field types that the loader and generator use, and does nothing for preset names, which are free keys. Parsing each string against NodeType inside these classes is closer, but it answers a weaker question: a type can be a valid enum value and still have no blueprint in this config. Comparing with the blueprints' own nodeType strings catches the typo and the missing blueprint together, and keeps these classes free of enum conversion.

The comparison ignores case, because the generator parses the forced type with case ignored, and a check stricter than its reader would raise false alarms. So the blueprint types go into a HashSet built with StringComparer.OrdinalIgnoreCase. A blueprint with no nodeType is reported by its name and left out of the set, so a layer with an empty type cannot match it by accident. I assume that a layer needs a blueprint of its own type to be drawn; that is probably so, and it is worth confirming against the generator before anyone treats the list as a hard gate.

Preset keys need the opposite care. The loader compares with "Custom" ignoring case but looks up the key through the dictionary itself, so I do the same, including turning a null name into an empty string. Take a config whose rules say "Act2" while actWeightPresets has only the key "act2". With the present lines the field holds "Act2", the lookup misses, and the rules block is probably used as written with no sign of it. With the new lines, and assuming the dictionary keeps its default comparer, the list contains "rules.actWeightPreset: no entry named 'Act2' in actWeightPresets". A value of "custom" adds nothing, in line with the loader.

The word "Custom" now matters in two places within these classes, as the field's default and as the exemption in the check. I give it a constant on the rules class and let the default use it. The default value is still "Custom", and a constant is not instance data, so the JSON should keep its shape. For the same reason the check is a method and not a property: some serializers write public getters out, and a computed list has no business in a saved config.

For a second example, take a layer at index 2 with nodeType "Tresure", a distanceFromPreviousLayer of min 6 and max 5, and a blueprint list that has "Treasure" but not the misspelling. Today that object holds all three values and says nothing. Afterwards the list has two entries, one for layers[2].nodeType with the unmatched word and one for layers[2].distanceFromPreviousLayer giving both numbers. A layer left at its default range of 4 to 5 passes, and so does a range whose ends are equal, because only min greater than max is reported.

The rules checks live in the rules class, since the same shape is used for the main block and for every preset, and a path prefix says which block is meant. The forced type is checked only when forceSpecialLayers is on. The two minor-enemy conversion numbers must lie from 0 to 1 inclusive: the generator multiplies a fight count by one and compares Random.value with the other, so 1.5 cannot mean what it says. I write that test as a negated in-range condition so that NaN is reported as well.

Some things I leave alone on purpose. The chances per node type look like weights and may reasonably add up to any total, so I do not judge them. The legal strategy names belong to whoever reads them, so I do not guess at those either. A null rules block is tolerated, because the loader and the generator both test for it, and a null preset entry is passed over. Null lists are not handled; the loader iterates data.layers directly, so such a config probably fails there already.

Tests should pin one clean config returning an empty list, then one mistake at a time returning exactly one entry with the right path. The cases that deserve their own assertions are a node type differing only in case, "custom" in lower case, a preset key differing only in case, equal min and max, fractions of exactly 0 and 1, and a mistake inside a preset block that is not currently selected, which is still reported under its key.

@@ -3,7 +3,8 @@
  * config carries node blueprints, a list of random-node names, start and pre-boss node counts,
  * per-layer settings, one rules block and a dictionary of named rule blocks. Node types,
  * strategies and preset names are kept as strings, not enum values, so any reader of these classes
- * has to convert them. Field initializers give each new instance its defaults.
+ * has to convert them. Field initializers give each new instance its defaults. FindProblems on the
+ * top-level config lists names that match nothing and numbers that cannot work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
         /// </summary>
         public Dictionary<string, MapGenerationRulesJsonData> actWeightPresets = new();
 
+        /// <summary>
+        /// Describes every setting that cannot work as written, one text per problem. The list is
+        /// empty when nothing is wrong. The config itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new();
+            if (numOfPreBossNodes.min > numOfPreBossNodes.max)
+                problems.Add($"numOfPreBossNodes: min {numOfPreBossNodes.min} is above max {numOfPreBossNodes.max}");
+            if (numOfStartingNodes.min > numOfStartingNodes.max)
+                problems.Add($"numOfStartingNodes: min {numOfStartingNodes.min} is above max {numOfStartingNodes.max}");
+
+            HashSet<string> blueprintTypes = new(StringComparer.OrdinalIgnoreCase);
+            foreach (MapNodeBlueprintJsonData blueprint in nodeBlueprints)
+            {
+                if (string.IsNullOrEmpty(blueprint.nodeType))
+                    problems.Add($"nodeBlueprints: '{blueprint.name}' has no nodeType");
+                else
+                    blueprintTypes.Add(blueprint.nodeType);
+            }
+
+            for (int i = 0; i < layers.Count; i++)
+                layers[i].CollectProblems($"layers[{i}]", blueprintTypes, problems);
+
+            if (rules != null)
+            {
+                rules.CollectProblems("rules", blueprintTypes, problems);
+                string preset = rules.actWeightPreset ?? string.Empty;
+                if (!string.Equals(preset, MapGenerationRulesJsonData.CustomActWeightPreset, StringComparison.OrdinalIgnoreCase)
+                    && !actWeightPresets.ContainsKey(preset))
+                    problems.Add($"rules.actWeightPreset: no entry named '{preset}' in actWeightPresets");
+            }
+
+            foreach (KeyValuePair<string, MapGenerationRulesJsonData> entry in actWeightPresets)
+                entry.Value?.CollectProblems($"actWeightPresets[{entry.Key}]", blueprintTypes, problems);
+
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -57,7 +97,10 @@
         public float specialLayerPosition = 0.5f;
         public int guaranteedSpecialLayerCount = 2;
         public bool enableParentPathConstraints = true;
-        public string actWeightPreset = "Custom";
+        /// <summary>Preset name that keeps this rules block as written.</summary>
+        public const string CustomActWeightPreset = "Custom";
+        /// <summary>Either the custom name above or a key of actWeightPresets.</summary>
+        public string actWeightPreset = CustomActWeightPreset;
         public bool preventRestAfterRest = true;
         public bool preventStoreAfterStore = true;
         public bool preventEliteAfterElite = true;
@@ -85,12 +128,27 @@
 
         public float mysteryChance = 0.18f;
         public int mysteryMinLayer = 1;
+
+        internal void CollectProblems(string path, HashSet<string> blueprintTypes, List<string> problems)
+        {
+            if (forceSpecialLayers && !blueprintTypes.Contains(forcedSpecialLayerType))
+                problems.Add($"{path}.forcedSpecialLayerType: no blueprint has type '{forcedSpecialLayerType}'");
+            CheckFraction($"{path}.minorEnemyConversionFraction", minorEnemyConversionFraction, problems);
+            CheckFraction($"{path}.minorEnemyConversionTreasureShare", minorEnemyConversionTreasureShare, problems);
+        }
+
+        private static void CheckFraction(string path, float value, List<string> problems)
+        {
+            if (!(value >= 0f && value <= 1f))
+                problems.Add($"{path}: {value} is not between 0 and 1");
+        }
     }
 
     [Serializable]
     public class MapNodeBlueprintJsonData
     {
         public string name;
+        /// <summary>Layers and forced special layers refer to a blueprint by this type.</summary>
         public string nodeType;
     }
 
@@ -106,5 +164,13 @@
         public float nodesApartDistance = 2.2f;
         public float randomizePosition = 0.2f;
         public float randomizeNodes = 0.5f;
+
+        internal void CollectProblems(string path, HashSet<string> blueprintTypes, List<string> problems)
+        {
+            if (!blueprintTypes.Contains(nodeType))
+                problems.Add($"{path}.nodeType: no blueprint has type '{nodeType}'");
+            if (distanceFromPreviousLayer.min > distanceFromPreviousLayer.max)
+                problems.Add($"{path}.distanceFromPreviousLayer: min {distanceFromPreviousLayer.min} is above max {distanceFromPreviousLayer.max}");
+        }
     }
 }
